The result screen can only be operated by touch. On a machine without a touch screen, such as the editor or a desktop build, clicking Next or Restart does nothing and no key helps, so the player is stuck there and the reward total cannot be credited by input.

Let a left mouse click work exactly as a tap does. Also let Return stand for Next and R for Restart, with both keys changeable per scene. A key must act only while its button is visible, and clicks and keys must wait for the same go-ahead as taps. Touch behaviour must stay as it is.

Everything the player can do on this screen hangs on two conditions in Update: Input.touchCount must be above zero, and the first touch must be in TouchPhase.Began. The hit tests on NextButton and RestartButton read Input.GetTouch(0).position, and the SetTotalRewardValue call sits inside the same block. Without a touch device the first condition never holds, so neither the scene changes nor the credit can be reached from here.

The mouse is the obvious missing input, because GUITexture.HitTest only needs a screen position and does not care where it comes from. Input.mousePosition is in the same screen space as a touch position. What I need is one place that answers two questions: did a new press begin this frame, and where. GetNewPress does that, and the rest of Update can stop knowing about touches.

The trap is that Unity by default also reports a touch as a left mouse click. If I simply joined the two sources, a tap could be seen through both, and a second finger might slip past the rule that only the first touch counts. So GetNewPress looks at the mouse only when touchCount is zero. When there is a touch, it returns whether touch 0 is in Began, which is the condition in force today, and never reaches the mouse check.

Keys are a slightly different matter, since they have no position. I treat a key as another way to choose a particular button, not as a press. IsChosen first refuses if the button is disabled, then accepts either its key or a new press that hits it. Putting the enabled check first matters: the header says Start shows or hides buttons depending on mode, tutorial state and the result, and a key that ignored this would let a player pick a choice the screen is deliberately not offering. For pointer input the outcome matches the present HitTest and enabled pair, just evaluated in the other order.

An alternative would be to copy the touch block once for the mouse and once for the keys. That would repeat the scene choices and the credit call three times, and those are the parts that should not drift apart. Folding all input into one decision at the top leaves the bodies under Next and Restart as they are. I keep the outer check as a cheap gate, widened with Input.anyKeyDown, which covers mouse buttons as well as the keyboard; on an idle frame with no touches, no hit test runs.

Take a left click inside a visible Next button after the go-ahead, on a desktop. Today touchCount is 0, the comparison with 0 fails, and nothing happens. With the new lines anyKeyDown is true, GetNewPress returns true with the mouse position, isNextChosen becomes true, RestartCount is set to 0 and the usual Next scene is chosen. The reward is credited at the end of the block, as it is for a tap.

Now take the R key with Restart visible in a mode other than 0. Today the result is again nothing. Under the new lines isPressed is false and pressPosition is Vector2.zero, but isRestartChosen is true through the key, so the Gameplay scene is loaded and the credit still runs in that frame. If Restart is hidden, the same key leaves all three flags false: no scene change and no credit. An unrelated key such as Space passes the outer gate and then stops for the same reason.

The credit rule deserves care. Today any new touch pays, even one that lands on no button. A click should behave the same way, so isPressed alone is enough to enter the block. A key pays only when it chooses a button, since it then leaves the screen and skipping the credit would cost the player the reward. Whether repeated calls to SetTotalRewardValue are harmless is decided elsewhere; the existing comment says a skipped animation pays once, and repeated taps already make repeated calls, so clicks probably add no new risk there.

One odd case is Return and R going down in the same frame with both buttons visible. Both branches run, Next first and Restart second, so the later load request probably wins and the game restarts. That is contrived enough that I do not add a rule for it. Holding a key is not a concern, because GetKeyDown is true only on the frame the key goes down.

The two keys are public fields with defaults, in the same manner as the button references. The scene setup adds this component from code and assigns only the buttons and the two sides, so it keeps working untouched and gets Return and R. A scene that wants other keys can set NextKey and RestartKey. The header and the comments about taps and touches also need to mention clicks and keys, otherwise they would describe only part of what Update accepts.

Tests should pin down that a click on Next and a tap on Next lead to the same scene, that a click on empty space credits the reward without leaving, that a key for a hidden button does nothing, and that no click or key gets through before the go-ahead when neither the tutorial flag nor mode 0 applies. The most valuable one is a held first touch combined with a simulated mouse click: it must still count as no new press.

@@ -1,8 +1,9 @@
 /*
  * Runs the result screen scene. Awake records the current scene and resets the restart and ad
  * counters after a restart. Start shows or hides the Next, Restart and Back buttons depending on
- * mode, tutorial state and whether the player won. Update turns the first touch on a visible
- * button into a scene change, and it credits the reward total on any new touch.
+ * mode, tutorial state and whether the player won. Update turns the first touch or a left click on
+ * a visible button, or the key of that button, into a scene change. It credits the reward total on
+ * any new touch or click and on any key that chooses a button.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public GUITexture NextButton;
 	public GUITexture RestartButton;	
 	public GUITexture BackButton;	
+	
+	// Keys that choose the button of the same name while it is visible, for play without a touch
+	// screen.
+	public KeyCode NextKey = KeyCode.Return;
+	public KeyCode RestartKey = KeyCode.R;
 	
 	private Singleton singletonObj;
 	
@@ -64,16 +70,22 @@
 	
 	void Update () 
 	{
-		// Taps are ignored until the reward bars give the go-ahead, unless the tutorial is already
-		// done or mode 0 is active.
+		// Taps, clicks and keys are ignored until the reward bars give the go-ahead, unless the
+		// tutorial is already done or mode 0 is active.
 		if((RightSide.GetComponent<ResultRightSide>().isGoAheadSignalRecieved() || Singleton.isTutorialShown || singletonObj.GetUserSelectedMode () == 0))
 		{
-			if(Input.touchCount > 0)
+			// anyKeyDown covers the mouse buttons as well as the keyboard.
+			if(Input.touchCount > 0 || Input.anyKeyDown)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				Vector2 pressPosition;
+				bool isPressed = GetNewPress(out pressPosition);
+				bool isNextChosen = IsChosen(NextButton, NextKey, isPressed, pressPosition);
+				bool isRestartChosen = IsChosen(RestartButton, RestartKey, isPressed, pressPosition);
+				
+				if(isPressed || isNextChosen || isRestartChosen)
 				{
 					//Next Button
-					if(NextButton.HitTest(Input.GetTouch(0).position) && NextButton.enabled)
+					if(isNextChosen)
 					{
 						Singleton.RestartCount = 0;
 						if(singletonObj.GetUserSelectedMode() == 0)
@@ -91,7 +103,7 @@
 					if(singletonObj.GetUserSelectedMode() != 0)
 					{
 						//RestartButton
-						if(RestartButton.HitTest(Input.GetTouch(0).position) && RestartButton.enabled)
+						if(isRestartChosen)
 						{						
 							// Application.LoadLevel switches scenes at the end of the frame, so
 							// the increment and the reward credit below still run, and the next
@@ -101,11 +113,42 @@
 						}
 					}
 					
-					// Any new touch credits the reward total, so skipping the bar animation still
-					// pays it once.
+					// Any new touch or click credits the reward total, and so does a key that
+					// chooses a button, so skipping the bar animation still pays it once.
 					RightSide.GetComponent<ResultRightSide>().SetTotalRewardValue();
 				}
 			}
 		}
 	}
+	
+	// Tells whether a touch or a left click began in this frame, and where. Unity by default reports
+	// a touch as a left click too, so the mouse only counts while nothing touches the screen.
+	private bool GetNewPress(out Vector2 position)
+	{
+		position = Vector2.zero;
+		
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			position = Input.mousePosition;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// A visible button is chosen by its key or by a new press on it. A hidden one never is.
+	private bool IsChosen(GUITexture button, KeyCode key, bool isPressed, Vector2 position)
+	{
+		if(!button.enabled)
+			return false;
+		
+		return Input.GetKeyDown(key) || (isPressed && button.HitTest(position));
+	}
 }
